Ranking schedules by restrictiveness is only possible through a lookup by drug ID. Code that already holds a set of schedules, such as one source only or a list it has filtered, cannot ask which are the most restrictive, nor whether one schedule is stricter than another. The lookup also misranks: a schedule whose code has no value counts as 0 and beats schedule 1, hiding the real answer.

Let callers compare two schedules and pick the most restrictive from a set in hand. A schedule without a code value should never win. Ordinary results and their order should stay unchanged.

The idea of "most restrictive" exists today only inside two internal static methods, GetMostRestrictiveScheduleCode and GetMostRestrictiveSchedules. Both take a universal ID, fetch the federal and state schedules themselves, and then look for the lowest code value. Nothing on a schedule says how it ranks, so a caller that holds schedules already has to parse CodeValue on its own or go back through the ID.

That is awkward because the ranking rule is small but easy to get wrong. Lower means stricter, the code value is text, and the narcotic suffix that CalculatedScheduleCodeValue adds makes that property useless for numeric comparison: "3N" does not parse as an integer. A caller who reaches for the calculated value, which looks like the natural one to display and compare, gets a FormatException the first time a non-narcotic schedule 3 comes by.

The lookup methods have a defect of their own, and the comment inside the federal loop admits it. Convert.ToInt32 on a null string returns 0, and 0 is below MOSTRESTRICTIVECODE, which is 1. A schedule with no code value therefore ranks as stricter than schedule 1. Whether the code table can really contain such an entry still has to be checked, but the ranking should not depend on that, least of all once it is open to schedules from any caller.

Take a drug with one federal row whose code value is null and one state row with code value "2". Under the present lines the federal loop sets the minimum to 0 and takes the federal code. The state loop then runs, finds that 0 is not greater than 2, and changes nothing. The code lookup returns a code with no value, and the array lookup returns only the federal row. Under the new lines the federal row has no rank, the state row sets the minimum to 2, and both methods give the state schedule.

An ordinary case must come out the same. With a federal row at "3" and a state row at "3", the present array method finds a minimum of 3 and collects both, federal first. The new selection takes the federal row, sees an equal rank on the state row, and keeps both in that order. The tests already assert a tie that comes back as federal and then state, so this order is something I have to hold.

I want one place that turns a schedule into a number, and everything else should go through it. GetRestrictivenessRank does that: it returns UNRANKED for a missing schedule, a missing code, or a null or blank code value, and otherwise converts the value as today. The missing code matters because the class has a public parameterless constructor, which leaves scheduleCode null. Such an instance can now reach the ranking through a caller's own list, and it should be passed over quietly.

UNRANKED is Int32.MaxValue, and I choose that over a nullable integer. The code lookup already starts its running minimum at Int32.MaxValue and replaces it only when the minimum is strictly greater than the new value. An unranked row can never satisfy that test, so the loops keep their shape and only the source of scval changes. A nullable rank would force extra unwrapping in both loops for the same result.

I deliberately leave non-numeric values alone. A code value such as "X" still makes Convert.ToInt32 throw a FormatException. Treating it as unranked would be simple, but it would silently drop a schedule that carries some code nobody has mapped to a level, and for controlled substances a loud failure is safer. A blank string is different: it carries no code at all, so it joins null as unranked, where today it throws. A literal "0" still ranks as 0, because it is an actual value and I have no ground for reinterpreting it.

For two schedules I add IsMoreRestrictiveThan and IsAsRestrictiveAs. Two named questions read better than an integer comparison, because "greater" is ambiguous when the lower number is the stricter one. IsMoreRestrictiveThan says true for any ranked schedule against null or an unranked one. IsAsRestrictiveAs demands a real rank, so two schedules without codes do not count as equally strict. Both ignore the narcotic flag, as the lookup does, so "3" and "3N" are on the same level.

For a set, SelectMostRestrictive takes any sequence of schedules and returns all that share the lowest rank, in the order given. It needs only one pass: a lower rank clears what was gathered, an equal rank is appended, anything else is skipped. That also lets a caller hand over a lazy sequence without it being enumerated twice. A null sequence gives an empty array, in line with how the lookup methods already tolerate null arrays from either source.

GetMostRestrictiveSchedules then becomes a thin layer. It fetches both sources as before, puts federal rows and then state rows into one list, and hands that to SelectMostRestrictive. The drug concept's public method and the navigation code call it with the same arguments, so its signature stays. The present collecting passes convert every row's code value, and the single pass does too, so a non-numeric code still surfaces there wherever it sits.

I do not route GetMostRestrictiveScheduleCode through the same selection, although that is tempting. That method returns as soon as it meets schedule 1 and never looks at the remaining rows, while the selection has to read them all to find ties. Sharing the code would make a lookup that succeeds today throw if a non-numeric code followed a schedule 1 row. Keeping its loops and changing only the ranking call preserves the early exit and still gives both methods one rule.

One outcome changes for existing callers beyond the mixed case. If every schedule found for a drug lacks a code value, the code lookup now returns null, and the array lookup returns an empty array, where today a null-valued row would come back. I think that is right, since there is no level to report, and I say so in the return documentation of both methods. Callers already have to cope with null and empty, because a drug with no rows gives exactly that.

Tests should pin the ranking rules directly. A set with ranks 3, 2 and 2 should return the two schedule 2 entries in input order; the federal and state tie should keep its order; a schedule built with no code should lose to any ranked one and not be as restrictive as another like it. A null sequence and an empty one should both give an empty array. A "3" against a "3N" should be equally restrictive, and a non-numeric value should still throw.

@@ -23,6 +23,10 @@
         internal object lockit = new object();
         protected string narcoticIndicator = "";
         const int MOSTRESTRICTIVECODE = 1;
+        /// <summary>
+        /// Rank of a schedule that has no code value.  It is the highest possible number, so it never beats a real schedule code.
+        /// </summary>
+        const int UNRANKED = Int32.MaxValue;
         #endregion
 
         #region Constructors
@@ -199,6 +203,29 @@
         public DrugScheduleCode ScheduleCode { get { return scheduleCode; } }
 
         /// <summary>
+        /// Returns true if this schedule is more restrictive than the other one [2 is more restrictive than 3].  Only the schedule code counts, not the source
+        /// [state or federal] and not the narcotic designation.  Any schedule with a code value is more restrictive than null or a schedule without one.
+        /// </summary>
+        /// <param name="other">Schedule to Compare Against</param>
+        /// <returns>True or False</returns>
+        public bool IsMoreRestrictiveThan(DrugSchedule other)
+        {
+            return GetRestrictivenessRank(this) < GetRestrictivenessRank(other);
+        }
+
+        /// <summary>
+        /// Returns true if both schedules share the same level, whatever their source [state or federal] or narcotic designation [3 and 3N are the same level].
+        /// A schedule without a code value has no level, so this is false for it in every case.
+        /// </summary>
+        /// <param name="other">Schedule to Compare Against</param>
+        /// <returns>True or False</returns>
+        public bool IsAsRestrictiveAs(DrugSchedule other)
+        {
+            int rank = GetRestrictivenessRank(this);
+            return rank != UNRANKED && rank == GetRestrictivenessRank(other);
+        }
+
+        /// <summary>
         /// If this is not a narcotic, this returns with a N next to 2 or 3 [2N,3N]
         /// </summary>
         public string CalculatedScheduleCodeValue { get { return (!IsNarcotic && (ScheduleCode.Equals(DrugScheduleCode.Schedule2) || ScheduleCode.Equals(DrugScheduleCode.Schedule3))) ? scheduleCode.CodeValue + "N" : scheduleCode.CodeValue; } }
@@ -208,6 +235,53 @@
         public virtual bool IsNarcotic { get { return narcoticIndicator == "Y"; } }
 
         #region Static Methods
+
+        /// <summary>
+        /// Turns a schedule into the number used for ranking.  The lower the number, the more restrictive the schedule.
+        /// </summary>
+        /// <param name="schedule">Drug Schedule</param>
+        /// <returns>The code value as a number, or UNRANKED if there is no code value</returns>
+        private static int GetRestrictivenessRank(DrugSchedule schedule)
+        {
+            // The empty constructor leaves the schedule code null, so that case is covered too.
+            if (schedule == null || schedule.ScheduleCode == null || string.IsNullOrWhiteSpace(schedule.ScheduleCode.CodeValue))
+                return UNRANKED;
+
+            // A code value that is present but not numeric still throws a FormatException. Leaving
+            // it out silently could hide a controlled drug.
+            return Convert.ToInt32(schedule.ScheduleCode.CodeValue);
+        }
+
+        /// <summary>
+        /// Returns the most restrictive of the given drug schedules.  All schedules that share the most restrictive code are returned, in the order they were given.
+        /// Schedules without a code value are left out.
+        /// </summary>
+        /// <param name="schedules">Drug Schedules to Choose From</param>
+        /// <returns>Most Restrictive Drug Schedules, or an empty array if there are none</returns>
+        public static DrugSchedule[] SelectMostRestrictive(IEnumerable<DrugSchedule> schedules)
+        {
+            List<DrugSchedule> temp = new List<DrugSchedule>();
+            int minRank = UNRANKED;
+
+            if (schedules != null)
+                foreach (DrugSchedule item in schedules)
+                {
+                    int rank = GetRestrictivenessRank(item);
+                    if (rank == UNRANKED || rank > minRank)
+                        continue;
+
+                    // A lower rank makes everything gathered so far obsolete. An equal rank is a
+                    // tie and joins the schedules already there.
+                    if (rank < minRank)
+                    {
+                        minRank = rank;
+                        temp.Clear();
+                    }
+                    temp.Add(item);
+                }
+
+            return temp.ToArray();
+        }
 
         /// <summary>
         /// Returns the most restrictive drug schedule code for the given file sources.
@@ -216,7 +290,7 @@
         /// <param name="states">State List</param>
         /// <param name="startdate">For Locality Date Firltering</param>
         /// <param name="enddate">For Locality Date Filtering</param>
-        /// <returns>Most Restrictive Drug Scheduleing</returns>
+        /// <returns>Most Restrictive Drug Scheduleing, or null if no schedule has a code value</returns>
         internal static DrugScheduleCode GetMostRestrictiveScheduleCode(APIShared.UnivID id, List<GALRITIXStateCode> states, DateTime? startdate = null, DateTime? enddate = null)
         {
             // Federal schedules are scanned before state ones, so on a tie the federal code object
@@ -225,17 +299,17 @@
             StateDrugSchedule[] sschedule = StateDrugSchedule.GetInstance(id, startdate, enddate, states);
             DrugScheduleCode sc = null;
 
-            // Int32.MaxValue is the sentinel for "nothing seen yet". If neither source yields a
-            // row, sc stays null and the method returns null rather than a code.
+            // Int32.MaxValue is the sentinel for "nothing seen yet". It is also the value of
+            // UNRANKED, so a row without a code value never replaces sc. If neither source yields
+            // a ranked row, sc stays null and the method returns null rather than a code.
             int minGALRITIXCodeValue = Int32.MaxValue;
 
             if (fschedule != null)
                 foreach (var item in fschedule)
                 {
-                    // Schedule code values must parse as integers. A non-numeric code value makes
-                    // Convert.ToInt32 throw a FormatException. A null code value converts to 0,
-                    // and 0 then counts as more restrictive than schedule 1.
-                    int scval = Convert.ToInt32(item.ScheduleCode.CodeValue);
+                    // Schedule code values must parse as integers. A non-numeric code value throws
+                    // a FormatException. A null or blank code value is unranked and is passed over.
+                    int scval = GetRestrictivenessRank(item);
                     if (minGALRITIXCodeValue > scval)
                     {
                         minGALRITIXCodeValue = scval;
@@ -255,8 +329,8 @@
                 {
                     // State codes are compared against the running federal minimum. For example,
                     // federal 3 and state 2 gives state 2, while federal 2 and state 3 keeps
-                    // federal 2.
-                    int scval = Convert.ToInt32(item.ScheduleCode.CodeValue);
+                    // federal 2. An unranked state row never lowers the minimum.
+                    int scval = GetRestrictivenessRank(item);
                     if (minGALRITIXCodeValue > scval)
                     {
                         minGALRITIXCodeValue = scval;
@@ -278,61 +352,26 @@
         /// <param name="states">State List</param>
         /// <param name="startdate">For Locality Date Filtering</param>
         /// <param name="enddate">For Locality Date Filtering</param>
-        /// <returns>Most Restrictive Drug Schedules</returns>
+        /// <returns>Most Restrictive Drug Schedules, or an empty array if no schedule has a code value</returns>
         internal static DrugSchedule[] GetMostRestrictiveSchedules(APIShared.UnivID id, List<GALRITIXStateCode> states, DateTime? startdate = null, DateTime? enddate = null)
         {
-            // Two passes are made. The first pass finds the lowest code value across both sources.
-            // The second pass collects every schedule that carries that value. Both arrays are
-            // fetched once and reused, so the two passes see the same rows.
+            // Both sources are fetched once and then ranked together, so a federal and a state
+            // schedule that share the most restrictive code are both returned.
             FederalDrugSchedule[] fschedules = FederalDrugSchedule.GetInstance(id, startdate, enddate);
             StateDrugSchedule[] sschedules = StateDrugSchedule.GetInstance(id, startdate, enddate, states);
 
             List<DrugSchedule> temp = new List<DrugSchedule>();
 
-            int minGALRITIXCodeValue = Int32.MaxValue;
-
+            // Federal rows are added before state rows, and the selection keeps the order it is
+            // given, so the result lists federal rows first. If both inputs are null or empty, an
+            // empty array is returned.
             if (fschedules != null)
-                foreach (var item in fschedules)
-                {
-                    int scval = Convert.ToInt32(item.ScheduleCode.CodeValue);
-                    if (minGALRITIXCodeValue > scval)
-                    {
-                        minGALRITIXCodeValue = scval;
-                        // Breaking here only stops the search for the minimum. The collection
-                        // passes below still gather every schedule 1 row from both sources.
-                        if (scval == MOSTRESTRICTIVECODE)
-                            break;
-                    }
-                }
-
-            // The state rows are still collected below even when a federal row was already
-            // schedule 1. This scan is skipped only because no state value can be lower than 1.
-            if (sschedules != null && minGALRITIXCodeValue != MOSTRESTRICTIVECODE)
-                foreach (var item in sschedules)
-                {
-                    int scval = Convert.ToInt32(item.ScheduleCode.CodeValue);
-                    if (minGALRITIXCodeValue > scval)
-                    {
-                        minGALRITIXCodeValue = scval;
-                        if (scval == MOSTRESTRICTIVECODE)
-                            break;
-                    }
-                }
-
-            // Federal matches are added before state matches, so the result lists federal rows
-            // first. If both inputs are null or empty, the minimum stays Int32.MaxValue, nothing
-            // matches, and an empty array is returned.
-            if (fschedules != null)
-                foreach (var item in fschedules)
-                    if (minGALRITIXCodeValue == Convert.ToInt32(item.ScheduleCode.CodeValue))
-                        temp.Add(item);
+                temp.AddRange(fschedules);
 
             if (sschedules != null)
-                foreach (var item in sschedules)
-                    if (minGALRITIXCodeValue == Convert.ToInt32(item.ScheduleCode.CodeValue))
-                        temp.Add(item);
-
-            return temp.ToArray();
+                temp.AddRange(sschedules);
+
+            return SelectMostRestrictive(temp);
         }
         #endregion
 
